A report row that is created empty and then filled, or built with an object initializer, is stuck at the default height of 0.6cm, because its height can be read but not assigned. Let callers change the height of an existing row, either as text with its unit or as a plain number of centimetres that comes out the same under every regional setting. Negative or non-finite numbers should be refused.

A row starts with `_Height` at "0.6cm", and the public `Height` property has only a getter. Once the row exists, nothing outside the class can change that value. This matters because rows are really made that way: the table code creates a `ReportViewerRow` with no arguments and adds a cell afterwards, and the report formatter uses an object initializer that fills `Cells`. Neither style has a way to ask for a taller or shorter row. `Cells`, directly below `Height`, already has a setter, so the height is the odd one out.

The direct answer is a setter on `Height`. It stores the string untouched, because the comment on the field promises that the height is written exactly as given, unit included. I don't want the setter to guess a missing unit or tidy the text, since that would break the promise and make the property behave differently from the field it fronts. With the setter, an initializer can say `Height = "1.2cm"` next to its cells. Today that assignment does not compile.

A string alone leaves a trap for callers who compute the height. Under a German culture, 0.85 converted with a plain `ToString()` and followed by the unit gives "0,85cm", and a report definition expects a point as the decimal separator. So I also want a method that takes centimetres as a `Double` and formats with the invariant culture: 0.85 gives "0.85cm" everywhere, and 1.0 gives "1cm". Centimetres fit because the default is already expressed in them. I prefer a method to a second numeric property, because reading such a property back would mean parsing whatever unit the string holds, and that could be inches or points.

The custom format "0.#####" also keeps exponent notation out of the result, at the price of rounding to five decimals, which is far finer than any row height needs. A value as small as 0.000001 therefore becomes "0cm". Zero itself is accepted. NaN, the infinities and negative numbers have no meaning as a height, so they raise `ArgumentOutOfRangeException` before `_Height` is touched, and the row keeps its earlier value. Text given through the setter is not checked, so a string without a unit remains the caller's mistake, and the comments should say so.

Existing callers see no difference: the getter returns the same field, and the default stays "0.6cm". Tests should pin that a new row still reports "0.6cm", that an assigned "12pt" reads back unchanged, and that 0.85 yields "0.85cm" while the current culture is German. They should also check that -1 and NaN throw and leave the previous height in place. One further test worth having renders a row after changing its height and looks for the new value in the output.

@@ -15,13 +15,22 @@
         private String _Name = "ROW" + Guid.NewGuid().ToString().Replace("-", "");
         /// <summary>
         /// Height is written exactly as given, so it must include its unit, as in 0.6cm.
+        /// The value here is what a row has until it is given another height.
         /// </summary>
         private String _Height = "0.6cm";
         private DataRow _Row;
         private DataTable _Table;
         private List<ReportViewerCell> _Cells = new List<ReportViewerCell>();
         public String Name { get { return _Name; } }
-        public String Height { get { return _Height; } }
+        /// <summary>
+        /// The text is kept as given and not checked, so it must include its unit. Use
+        /// SetHeightInCentimeters to give a plain number instead.
+        /// </summary>
+        public String Height
+        {
+            get { return _Height; }
+            set { _Height = value; }
+        }
         public List<ReportViewerCell> Cells 
         {
             get { return _Cells; }
@@ -60,6 +69,21 @@
         public void AddCell(ReportViewerCell cell) { _Cells.Add(cell); }
 
         public void Clear() { _Cells.Clear(); }
+
+        /// <summary>
+        /// Sets Height from a number of centimetres. The decimal separator is always a point,
+        /// whatever the current culture, and at most five decimals are kept.
+        /// </summary>
+        public void SetHeightInCentimeters(Double Centimeters)
+        {
+            if (Double.IsNaN(Centimeters) || Double.IsInfinity(Centimeters) || Centimeters < 0)
+            {
+                throw new ArgumentOutOfRangeException("Centimeters",
+                    "The row height must be a finite number that is not negative.");
+            }
+
+            _Height = Centimeters.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture) + "cm";
+        }
         
         public String ToString()
         {
